The Parking Slots menu lets "Add Slot Here" and "Move … Here" put a slot anywhere, including on top of or right next to another slot of the same dealership. Pressing "Add Slot Here" twice without moving, for example, gives two slots at the same spot. Each slot can list its own car, so two listed cars end up occupying the same space, and customers walk to the same spot for two different slots. Adding or moving a slot should be refused, with a message naming the slot in the way, when the target spot is too close to another slot.

In the parking slots submenu, `OnItemSelect` takes the player's current position as `pos`. Index 0 appends a new `ParkingSlot` named "Slot n" at that position. Odd indices move the slot at `(index - 1) / 2` to that position, and even indices delete it. The only guard is the `IsOnSale` check, which stops a slot that lists a car from being moved or deleted. Nothing compares `pos` with the positions of the other slots in `parkingSlots[dName]`. Two slots can therefore share a spot, either from a second "Add Slot Here" press in place or from moving one slot onto another.

This matters because a slot is where a listed car stands. The sales code marks a slot as on sale with its own plate and price. The customer code sends a ped to `assigned.Position` plus a small random offset. With two slots a metre apart, two listed cars are meant to sit in the same space, and customers for both head to the same point. That is a real defect in the slot editor, not just cosmetic untidiness, and the editor is the only place that can prevent it.

My fix is a minimum spacing between slots of one dealership. I will use a private constant, `MinSlotSpacing`, set to 3.0 metres. That is wide enough to stop clearly overlapping cars and narrow enough to allow ordinary side-by-side parking bays. The comparison uses `Vector3.DistanceTo`, which the code base already uses for peds, so it is a full 3D distance. That is deliberate: in a multi-level garage, two slots stacked one floor apart are legitimately separate, and a flat 2D check would reject them. A small helper returns the first slot in the list that lies closer than the spacing, skipping one given slot. It returns null when there is none, so the message can name the slot that is in the way.

The add branch calls the helper with no slot to skip. The move branch skips the slot being moved. Without that skip, nudging a slot a metre within its own bay would be refused because it is "too close" to itself. In both branches a refusal posts a red ticker and returns early, the same way the `IsOnSale` refusal already posts its plain ticker and returns early. Returning early means `SaveSlots` is not called and the menu is not reopened, so nothing is written for a change that never happened. The delete branch needs no check.

I considered a softer approach: snap the new position away from the neighbour, or allow the add and just warn. Snapping would place the slot somewhere the player did not stand, which is surprising. A warning alone still leaves two cars occupying one space. A plain refusal that names the slot in the way is consistent with how the menu already treats listed slots, and the player can step away and try again. Slots saved before this change that are already too close stay as they are. The check applies only when adding or moving, so loading existing data is unaffected.

The order of checks in the move branch matters. The `IsOnSale` refusal still comes first, so a listed slot still gets its existing message. The spacing check runs only for a move, inside the `index % 2 == 1` block, before `slot.Position` is assigned. The summary of `SetupSlotMenu` states which slots may not be moved or deleted, so it needs a sentence about the spacing rule to stay accurate. The spacing figure in the message is formatted with `CultureInfo.InvariantCulture`, matching `FormatVector3`, so it reads "3.0" regardless of the game's locale.

Two examples. Slot 1 sits at (100.0, 200.0, 30.0) and the player stands at (101.0, 200.5, 30.0) and picks "Add Slot Here". Today Slot 2 is added about 1.1 m from Slot 1 and saved. With the check, the distance of about 1.12 is below 3.0, so the ticker reads "Too close to Slot 1. Slots must be at least 3.0 m apart." and nothing is saved. If the player instead stands at (100.0, 200.0, 34.0), one floor up, the distance is 4.0 and the slot is added as before. Moving Slot 1 from (100, 200, 30) to (101, 200, 30) is allowed, because Slot 1 is skipped in its own check.

A test should pin down four cases: an add exactly at an existing slot is refused, an add 2.9 m away is refused while one 3.0 m away is accepted (the comparison is strict less-than), a slot can be moved within its own radius, and a move onto another slot is refused with that slot's name in the message. It should also confirm that a refused action leaves the saved slot list unchanged.

@@ -84,6 +84,17 @@
         return string.Format(CultureInfo.InvariantCulture, "{0:F1}, {1:F1}, {2:F1}", v.X, v.Y, v.Z);
     }
 
+    // Closest distance allowed between two parking slots of one dealership, so listed cars do not stand inside each other.
+    private const float MinSlotSpacing = 3.0f;
+
+    /// <summary>
+    /// First slot of the list, other than skip, that lies closer to pos than MinSlotSpacing; null if none.
+    /// </summary>
+    private ParkingSlot FindSlotTooClose(IEnumerable<ParkingSlot> slots, Vector3 pos, ParkingSlot skip)
+    {
+        return slots.FirstOrDefault(x => x != skip && x.Position.DistanceTo(pos) < MinSlotSpacing);
+    }
+
     /// <summary>
     /// Wait before the next customer spawn window: 10 to 30 seconds of game time.
     /// </summary>
@@ -95,7 +106,8 @@
     /// <summary>
     /// Adds "Parking Slots" to the dealership submenu. Its menu is rebuilt on each open: "Add Slot
     /// Here", then a move and a delete item for each slot. A slot that lists a car is neither moved
-    /// nor deleted. No item text holds " : ", which the dealership submenu keeps for service buttons.
+    /// nor deleted, and no slot is added or moved to within MinSlotSpacing of another slot of the
+    /// dealership. No item text holds " : ", which the dealership submenu keeps for service buttons.
     /// </summary>
     private void SetupSlotMenu(UIMenu subMenu, string dName)
     {
@@ -118,6 +130,12 @@
             Vector3 pos = Game.Player.Character.Position;
             if (index == 0)
             {
+                var near = FindSlotTooClose(slots, pos, null);
+                if (near != null)
+                {
+                    Notification.PostTicker("~r~Too close to " + near.Name + ". Slots must be at least " + MinSlotSpacing.ToString("F1", CultureInfo.InvariantCulture) + " m apart.", true, false);
+                    return;
+                }
                 int n = 1;
                 while (slots.Any(x => x.Name == "Slot " + n)) n++;
                 slots.Add(new ParkingSlot { Name = "Slot " + n, Position = pos, Plate = "", ModelName = "" });
@@ -133,6 +151,12 @@
                 }
                 if (index % 2 == 1)
                 {
+                    var near = FindSlotTooClose(slots, pos, slot);
+                    if (near != null)
+                    {
+                        Notification.PostTicker("~r~Too close to " + near.Name + ". Slots must be at least " + MinSlotSpacing.ToString("F1", CultureInfo.InvariantCulture) + " m apart.", true, false);
+                        return;
+                    }
                     slot.Position = pos;
                     Notification.PostTicker("~g~" + slot.Name + " moved to (" + FormatVector3(pos) + ").", true, false);
                 }
